Event handlers on the document reader receive only the object that was just read, with no indication of where it sits in the document. A handler for a Member, an AttributeValue or a User cannot tell which kind of element encloses it. The enclosing object does not exist yet, because handlers fire innermost first. Handlers should be able to ask the reader, while they run, for the chain of element types that are still open around the object, outermost first. Handlers that filter or group objects by context need this. The existing events and their handler signatures must stay as they are.

Each of the ten overrides in the reader calls its base Read method, waits for it to return the finished object, and then invokes the matching event with that one object. The base reader builds nested elements by calling the same virtual Read methods, which is why the events fire for nested objects at all. So the handlers fire in post-order. A Member's handler runs while the Read method of whatever encloses it is still inside its own base call. That enclosing element's handler runs only later, once its base read returns.

The result is that a handler has no context. It gets a Member, an AttributeValue or a User, and nothing else. It cannot ask the parent object, because the parent is not finished and has not been passed to anyone. The reader knows the context, though. At the moment a handler runs, the overrides that are suspended further up the call stack are exactly the elements that enclose the object. The reader simply never records which ones they are.

My plan is for the reader to keep a list of the element types whose base read has started but not returned. A public read-only property hands a copy of that list to anyone who asks, outermost first. Each override adds its type name just before calling its base Read method and removes it right after the base returns. The typed event is raised only after that. So when a handler runs, the list holds the enclosing elements and not the object's own type. That matches what the handler actually needs, since it already knows its own type from the event it subscribed to.

Take a Member that the base reads inside a Dimension, which is itself read inside the Document. Today the MemberDeserialized handler gets the Member and nothing more. After the change, calling ElementPath from that handler returns the array Document, Dimension. Any levels the schema puts in between appear too, because every one of the ten overrides records itself. When the Dimension's own handler runs a little later, it sees only Document. When the Document handler fires from Read11_Document, it probably sees an empty array. Read12_Document is not overridden here and records nothing, and Read11_Document has already removed its own entry before raising. So that array is empty unless the base calls Read11_Document from some deeper place.

I could instead hand the path to the handlers directly. That would mean changing the signatures of the ten handler delegate types. Those types are defined elsewhere and every existing subscriber is written against them, so that option is out. A property on the reader leaves all current subscriptions untouched, and handlers that do not care about context pay nothing for it.

For storage I use a List of strings rather than a Stack. ToArray on a stack yields the most recent entry first, so every call would need a reverse. A List that grows and shrinks at its end gives outermost-first order directly. I qualify the type fully as System.Collections.Generic.List, the same way the file already qualifies the MethodImpl attribute, so the using list stays as it is. The entries are the type names the overrides already work with, such as Member or ParentMember. I do not use XML local names. By the time a handler runs, the underlying XmlReader has already moved past the element, and the overrides do not have those names at hand.

I also considered wrapping every base call in try/finally so that the entry is always removed. That would roughly triple the size of each override. It also buys little: any exception from a base read or from a handler unwinds the whole document read anyway. Instead, Read empties the list when it starts and again in a finally block when it ends. A read that fails halfway therefore cannot leave stale entries for the next read on the same reader. Handlers stay attached across reads, so reuse of a reader is a real case. The cast to Document and its comment stay exactly as they are. Read still returns what the base returns and still throws what it throws today.

Here are the exceptional paths. If a base read throws, its entry stays in the list, and so do the entries of every override above it, because their removal lines never run either. Read's finally clears them all. If a handler throws, its own level has already been removed. The outer levels are skipped in the same way, and the finally cleans them up. If a base read returns null, as the comment on the Attribute override notes can happen, the add and the remove still pair up normally. The handlers then see null together with a correct path.

The list is touched only by the reading thread. The events themselves are subscribed under the Synchronized locks, and they may be added from any thread. The path, by contrast, is only meaningful to code that runs during the read, and that means the handlers on the reading thread. I say so in the property's comment. The getter returns a fresh array each time, so a handler that keeps the array cannot be affected by later pushes and pops.

One comment in the file becomes false. The AttributeValue override says that no state is kept between calls. The reader now keeps the open-element list, and by the time that comment's line runs, the list is back to what it was before the element started. I reword the comment to say exactly that. The class header still describes handler timing correctly: handlers still run on the reading thread, after the base read returns. So I leave the header as it is. The comment on UserDeserialized about reuse also still holds.

Someone might drive the base reader without going through Read. The overrides still add and remove entries in pairs, so the path is correct during such a read. Only the cleanup after a failure depends on Read. The serializer constructors take a DocumentReader, so the serializer probably reads through it. Whether it enters through Read or calls the generated root method directly still has to be checked. Either way, the path is right while handlers run on a successful read.

Handlers that call Read again on the same reader from inside a handler would clear the list under the outer read. I see no reason anyone would do that, since the reader is bound to one input. I do not guard against it.

A test should subscribe to MemberDeserialized and to AttributeValueDeserialized, and record ElementPath at each call on a small document with nested dimensions and attributes. It should check the recorded arrays against the nesting in the XML, including that the object's own type is never in its path. It should also check that ElementPath is empty once Read returns. A second test should make a handler throw partway through a document. It should check that ElementPath is empty afterwards and that a second Read on the same reader reports correct paths from the start. A third should confirm that existing handlers receive the same objects as before, in the same order.

Because every one of the ten overrides gets the same pair of calls around its base read, the path is complete for all ten event types, not just the deeply nested ones.

@@ -185,7 +185,9 @@
 
         #region "This part of the code has been added manually"
         protected override Document Read11_Document(bool isNullable, bool checkType) { 
+            this.EnterElement("Document"); 
             Document o = base.Read11_Document(isNullable, checkType); 
+            this.LeaveElement(); 
             // With no subscribers the field is null and the object is returned as read; this check
             // keeps that case from throwing NullReferenceException.
             if ((this.m_DocumentDeserialized != null)) { 
@@ -198,7 +200,9 @@
         /// Same pattern as the Document override, raising RequestDeserialized.
         /// </summary>
         protected override Request Read10_Request(bool isNullable, bool checkType) { 
+            this.EnterElement("Request"); 
             Request o = base.Read10_Request(isNullable, checkType); 
+            this.LeaveElement(); 
             if ((this.m_RequestDeserialized != null)) { 
                 // The handler gets the same Request that is returned, so any change it makes, such
                 // as to RequestID, stays in the result.
@@ -211,7 +215,9 @@
         /// Raises DimensionDeserialized once the base read returns.
         /// </summary>
         protected override Dimension Read9_Dimension(bool isNullable, bool checkType) { 
+            this.EnterElement("Dimension"); 
             Dimension o = base.Read9_Dimension(isNullable, checkType); 
+            this.LeaveElement(); 
             if ((this.m_DimensionDeserialized != null)) { 
                 // Invoking the multicast delegate runs every subscribed handler before this method
                 // returns.
@@ -224,7 +230,9 @@
         /// Raises MemberDeserialized once the base read returns.
         /// </summary>
         protected override Member Read8_Member(bool isNullable, bool checkType) { 
+            this.EnterElement("Member"); 
             Member o = base.Read8_Member(isNullable, checkType); 
+            this.LeaveElement(); 
             if ((this.m_MemberDeserialized != null)) { 
                 // A handler that throws stops the handlers after it and propagates out of this
                 // read.
@@ -237,7 +245,9 @@
         /// Raises ParentMemberDeserialized once the base read returns.
         /// </summary>
         protected override ParentMember Read7_ParentMember(bool isNullable, bool checkType) { 
+            this.EnterElement("ParentMember"); 
             ParentMember o = base.Read7_ParentMember(isNullable, checkType); 
+            this.LeaveElement(); 
             if ((this.m_ParentMemberDeserialized != null)) { 
                 // ParentMember objects have their own event, separate from MemberDeserialized.
                 this.m_ParentMemberDeserialized(o); 
@@ -249,9 +259,13 @@
         /// Raises AttributeValueDeserialized once the base read returns.
         /// </summary>
         protected override AttributeValue Read6_AttributeValue(bool isNullable, bool checkType) { 
+            this.EnterElement("AttributeValue"); 
             AttributeValue o = base.Read6_AttributeValue(isNullable, checkType); 
+            this.LeaveElement(); 
             if ((this.m_AttributeValueDeserialized != null)) { 
-                // No state is kept between calls, and each returned object is passed on by itself.
+                // Apart from the open-element path, which is back to its state before this element
+                // by now, no state is kept between calls, and each returned object is passed on by
+                // itself.
                 this.m_AttributeValueDeserialized(o); 
             } 
             return o; 
@@ -261,7 +275,9 @@
         /// Raises AttributeDeserialized once the base read returns.
         /// </summary>
         protected override Attribute Read5_Attribute(bool isNullable, bool checkType) { 
+            this.EnterElement("Attribute"); 
             Attribute o = base.Read5_Attribute(isNullable, checkType); 
+            this.LeaveElement(); 
             if ((this.m_AttributeDeserialized != null)) { 
                 // If the base read returns null, the handlers are still called, with null.
                 this.m_AttributeDeserialized(o); 
@@ -273,7 +289,9 @@
         /// Raises AuthenticateDeserialized once the base read returns.
         /// </summary>
         protected override Authenticate Read4_Authenticate(bool isNullable, bool checkType) { 
+            this.EnterElement("Authenticate"); 
             Authenticate o = base.Read4_Authenticate(isNullable, checkType); 
+            this.LeaveElement(); 
             if ((this.m_AuthenticateDeserialized != null)) { 
                 // The event carries the Authenticate exactly as the base read returned it.
                 this.m_AuthenticateDeserialized(o); 
@@ -285,7 +303,9 @@
         /// Raises DatasourceDeserialized once the base read returns.
         /// </summary>
         protected override Datasource Read3_Datasource(bool isNullable, bool checkType) { 
+            this.EnterElement("Datasource"); 
             Datasource o = base.Read3_Datasource(isNullable, checkType); 
+            this.LeaveElement(); 
             if ((this.m_DatasourceDeserialized != null)) { 
                 // Handlers run synchronously, so slow work here delays the whole deserialization.
                 this.m_DatasourceDeserialized(o); 
@@ -297,7 +317,9 @@
         /// Raises UserDeserialized once the base read returns.
         /// </summary>
         protected override User Read2_User(bool isNullable, bool checkType) { 
+            this.EnterElement("User"); 
             User o = base.Read2_User(isNullable, checkType); 
+            this.LeaveElement(); 
             if ((this.m_UserDeserialized != null)) { 
                 // As in the other overrides, the handler call comes after the base read and before
                 // the return, so the caller gets the object only once every handler has finished.
@@ -306,10 +328,45 @@
             return o; 
         }
 
+        /// <summary>
+        /// Type names of the elements whose base read has started but not yet returned, outermost
+        /// first. Only the reading thread touches it.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_OpenElements = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The type names of the elements that enclose the object a handler has just received,
+        /// outermost first; for the outermost element the array is empty. The object's own type is
+        /// not included, because its base read has already returned when the handlers run. Read
+        /// this from a handler on the reading thread; after Read returns or throws the array is
+        /// empty. Each call returns a new array.
+        /// </summary>
+        public string[] ElementPath {
+            get {
+                return this.m_OpenElements.ToArray();
+            }
+        }
+
+        private void EnterElement(string typeName) {
+            this.m_OpenElements.Add(typeName);
+        }
+
+        private void LeaveElement() {
+            this.m_OpenElements.RemoveAt(this.m_OpenElements.Count - 1);
+        }
+
         internal Document Read() { 
             // Entry point for a whole document; the cast throws InvalidCastException if the base
             // returns some other object, and it lets null through.
-            return (Document)(this.Read12_Document()); 
+            this.m_OpenElements.Clear(); 
+            try { 
+                return (Document)(this.Read12_Document()); 
+            } 
+            finally { 
+                // A base read or handler that throws skips the LeaveElement calls above it, so the
+                // path is emptied however the read ends.
+                this.m_OpenElements.Clear(); 
+            } 
         }
         #endregion
     }
